In the battle screen's avatar picker, hero buttons can show another hero's name. The button IDs and the display labels are built as two separate arrays, and empty pieces are dropped from each on its own. So a gap in one list, such as a country with no Emperor or a partner name missing from the translated text, shifts every later label by one. The list of labels can also end up shorter than the list of buttons. Each button should always show its own label, falling back to its ID when no label exists.

SetAvatarsList builds two parallel collections. `array` holds the button IDs and `herosDis` holds the names shown for them. The code assumes that position i in one matches position i in the other, because each button is created from `array[j]` and its label probably comes from `herosDis` at the same index when the picker is drawn. Nothing in the method enforces that match, though.

The partner part is the first place it breaks. PartnersEn and Partners are each split on "VS" and passed through RemoveEmptyEntryAndTrim separately. If the translated text has an empty slot where the English text has a name, the English side keeps two entries and the translated side keeps one. Take PartnersEn "A VS B" and Partners " VS 乙". Today `array` becomes Custom, A, B and `herosDis` becomes 新君主, 乙. Button A is labelled 乙 and button B has no label at index 2. Depending on how the drawing code reads `herosDis`, B shows nothing or reads past the end.

The country parts have the same flaw in another form. Each country adds `co.Emperor` to one side and `NullToString(co.CountryName2, '无' + "名氏")` to the other. After that, RemoveNullOrEmpty runs on both arrays on their own when Custom is prepended. A country whose Emperor is null or empty loses its ID but keeps its label, because the label has a fallback and is never empty. Suppose a session country has no Emperor and its label is 魏. Today the 魏 label stays and the ID goes, so every button after it shows the label of the entry before it, and the last label has no button.

The root cause is that ID and label are separate values that are filtered separately. Pruning one side more carefully would only hide the problem, and any new source could bring it back. The sound fix is to treat each entry as one unit from the start: pair an ID with its label first, then decide whether to keep the pair. Both arrays are then derived from that single list, so they cannot drift apart.

I will collect entries as `KeyValuePair<string, string>` in a `List`. `System.Collections.Generic` is already imported, so this needs no new type or import. A small private static helper takes a list of IDs and a list of labels, walks the IDs by position, and trims each ID. It skips the pair when the ID is empty. When the label at that position is missing or empty, it uses the ID as the label. Every source goes through it: the two split partner texts, the session countries, and the known battle-data countries.

For the partners, I split both texts on "VS" exactly as now, with `StringSplitOptions.None`, but I no longer call RemoveEmptyEntryAndTrim before pairing. Pairing has to happen on the raw positions, because those are what the author lined up between the two texts. Dropping empties first is what loses that alignment. For the countries, I project Emperor and the label out of the same country sequence with `.ToList()`, so positions match by construction, and the helper then removes Emperor-less countries together with their labels.

I considered a separate approach: keep the two arrays and strip empties from both at the same indexes in a final pass. That cannot help the partner case, where the two texts may not even have the same number of pieces. It also leaves four places to keep in sync by hand, which is the fragility I want to remove.

The order of sources must not change. The existing comment says the final order is Custom, battle-data countries, session countries, then partners. I keep that by starting from the partner entries, prepending the session countries with `Concat(entries)`, then prepending the known battle-data countries the same way. Last, `entries.Insert(0, ...)` puts the Custom / 新君主 pair at index 0. The hero loop still starts at 1, and the `j == 1` default selection still lands on the first real hero.

After building the list, `array` is `entries.Select(en => en.Key).ToArray()` and `herosDis` is `entries.Select(en => en.Value).ToArray()`, so their lengths match. `array` is now a local declared at that point rather than at the top of the method. The loop only reads `array[j]` and passes `array` to SetAvatarsPos, so declaring it later is safe. The loop's `.Trim()` on `array[j]` becomes redundant because the helper already trims. I leave it alone since it is harmless and outside the problem.

There are edge cases to weigh. A label that is whitespace only now falls back to the ID instead of being dropped and shifting its neighbours. Trailing separators such as "A VS B VS" produce an empty last piece on both sides, and that pair is dropped. This matches the current result for consistent input. When the translated text has more pieces than the English text, the extra labels have no ID and are simply ignored. Today they would hang off the end of `herosDis`.

One change a caller can see: country labels are now trimmed like partner labels, so a CountryName2 with spaces around it shows without them. A country with no Emperor, or one that is only whitespace, no longer produces a button. Before, the whitespace case survived RemoveNullOrEmpty and then became a button with an empty ID after the loop's Trim. For well-formed data, where both texts agree and every country has an Emperor, the resulting arrays are exactly what they are today.

The callers in BattleGameScreen.3 and .5 call SetAvatarsList with "" or with a button's ID. They rely only on the rebuilt btAvatarSelectList and the ProcessCurrentHeros call at the end, and both stay as they are. The signature does not change, and `herosDis` remains a string array, so code that reads it should keep working. It now gets a label for every button.

The method's summary comment describes two arrays grown in step, and the partner comment says RemoveEmptyEntryAndTrim processes the pieces. Both become false, so I rewrite them to describe the pairing. I also add a sentence to the session-country comment saying that a country without an Emperor is skipped together with its label.

A test should pin down the pairing. Use PartnersEn "A VS B" with Partners " VS 乙" and no countries. The result should be `array` equal to Custom, A, B and `herosDis` equal to 新君主, A, 乙. Next, add a session country with a null Emperor and label 魏 in front of a partner list. The 魏 label should disappear and the remaining labels should stay on their own IDs. Finally, a test with matching texts and valid countries should show the same order as before: Custom, battle-data countries, session countries, partners.

@@ -25,23 +25,30 @@
     {
         /// <summary>
         /// Rebuilds btAvatarSelectList from scratch, so calling it again never duplicates buttons.
-        /// Two arrays are grown in step: array holds button IDs and herosDis holds display names,
-        /// each with later sources prepended in front of earlier ones.
+        /// Every source yields ID and label pairs, so array (button IDs) and herosDis (display
+        /// names) are built from one list and always have the same length and order. Later
+        /// sources are prepended in front of earlier ones.
         /// </summary>
         public void SetAvatarsList(string selected)
         {
             this.btAvatarSelectList.Clear();
             // The partner text is split on the literal "VS", so "A VS B" yields the pieces "A "
-            // and " B", which RemoveEmptyEntryAndTrim then processes.
-            string[] array = CommonTools.RemoveEmptyEntryAndTrim(CommonTools.NullToString(this.currentBattle.PartnersEn).Split(new[] { "VS" }, StringSplitOptions.None));
-            this.herosDis = CommonTools.RemoveEmptyEntryAndTrim(CommonTools.NullToString(this.currentBattle.Partners).Split(new[] { "VS" }, StringSplitOptions.None));
+            // and " B". PartnersEn gives the IDs and Partners the labels. The two are paired by
+            // position before any piece is dropped, so an empty or missing piece in one text
+            // cannot shift the labels of the entries after it.
+            string[] partnerIds = CommonTools.NullToString(this.currentBattle.PartnersEn).Split(new[] { "VS" }, StringSplitOptions.None);
+            string[] partnerLabels = CommonTools.NullToString(this.currentBattle.Partners).Split(new[] { "VS" }, StringSplitOptions.None);
+            List<KeyValuePair<string, string>> entries = PairAvatarEntries(partnerIds, partnerLabels);
             // Only battles whose English name contains "Market" take the session's countries, and
             // only when that list is non-empty. Each country contributes its Emperor as an ID and
-            // CountryName2 as its label, with a fallback label built from '无' and "名氏".
+            // CountryName2 as its label, with a fallback label built from '无' and "名氏". A
+            // country without an Emperor is skipped together with its label.
             if (this.currentBattle.English.Contains("Market") && SanguoSeason.GameManager.Session.Singleton.GameDataExpand.CountryList.Count > 0)
             {
-                array = CommonTools.NullToEmptyArray(SanguoSeason.GameManager.Session.Singleton.GameDataExpand.CountryList.Select(co => co.Emperor)).Concat(array).ToArray();
-                this.herosDis = CommonTools.NullToEmptyArray(SanguoSeason.GameManager.Session.Singleton.GameDataExpand.CountryList.Select(co => CommonTools.NullToString(co.CountryName2, '无' + "名氏"))).Concat(this.herosDis).ToArray();
+                var sessionCountries = SanguoSeason.GameManager.Session.Singleton.GameDataExpand.CountryList;
+                entries = PairAvatarEntries(
+                    sessionCountries.Select(co => co.Emperor).ToList(),
+                    sessionCountries.Select(co => CommonTools.NullToString(co.CountryName2, '无' + "名氏")).ToList()).Concat(entries).ToList();
             }
             if (this.battleGameDataExtend.CountryList.Count > 0)
             {
@@ -49,14 +56,18 @@
                 // AllGeneralDataList are used. These are prepended after the session countries, so
                 // they end up ahead of them.
                 var knownCountries = CommonTools.NullToEmptyList(this.battleGameDataExtend.CountryList.Where(cou => SanguoSeason.GameManager.Session.AllGeneralDataList.FirstOrDefault(ge => ge.Name == cou.Emperor) != null));
-                array = CommonTools.NullToEmptyArray(knownCountries.Select(co => co.Emperor)).Concat(array).ToArray();
-                this.herosDis = CommonTools.NullToEmptyArray(knownCountries.Select(co => CommonTools.NullToString(co.CountryName2, '无' + "名氏"))).Concat(this.herosDis).ToArray();
+                entries = PairAvatarEntries(
+                    knownCountries.Select(co => co.Emperor).ToList(),
+                    knownCountries.Select(co => CommonTools.NullToString(co.CountryName2, '无' + "名氏")).ToList()).Concat(entries).ToList();
             }
             // "Custom" is forced to index 0, with "新君主" as its label, which is why the hero loop
             // starts at 1. The final order is Custom, battle-data countries, session countries,
             // then battle partners.
-            array = new[] { "Custom" }.Concat(array).RemoveNullOrEmpty().ToArray();
-            this.herosDis = new[] { "新君主" }.Concat(this.herosDis).RemoveNullOrEmpty().ToArray();
+            // Both arrays are projected from the same entries, so herosDis[j] is always the label
+            // of array[j].
+            entries.Insert(0, new KeyValuePair<string, string>("Custom", "新君主"));
+            string[] array = entries.Select(en => en.Key).ToArray();
+            this.herosDis = entries.Select(en => en.Value).ToArray();
             ButtonTexture btAvatarCustom = new ButtonTexture("MainMenu\\AvatarSelect", "AvatarSelect", Vector2.Zero)
             {
                 ID = "Custom"
@@ -112,6 +123,28 @@
             }
             // Must run after the list is filled, because paging reads btAvatarSelectList.
             this.ProcessCurrentHeros();
+        }
+
+        /// <summary>
+        /// Pairs each avatar ID with the label at the same position. Each ID and label is trimmed.
+        /// An entry whose ID is empty is dropped together with its label. An entry whose label is
+        /// missing or empty shows its ID instead. The result keeps IDs and labels in step even
+        /// when the two lists differ in length or have gaps in different places.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> PairAvatarEntries(IList<string> ids, IList<string> labels)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string id = CommonTools.NullToString(ids[i]).Trim();
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+                string label = i < labels.Count ? CommonTools.NullToString(labels[i]).Trim() : "";
+                entries.Add(new KeyValuePair<string, string>(id, string.IsNullOrEmpty(label) ? id : label));
+            }
+            return entries;
         }
 
         /// <summary>
